Favourites can be saved and loaded, but not removed. Once a name is stored there is no way to get rid of it from the control. A mistyped or outdated name stays in the list and in the file beside the program. The only way out is to edit that file by hand while the program is closed.

The control should let the user delete the favourite named in the combo box, after confirming. The entry should disappear from both the file and the list, and the other favourites should stay untouched. The control should keep its current footprint, because the scope form already lays it out at that size.

Today the control has two actions. Save reads the favourites file into a dictionary, sets or overwrites the entry for the trimmed combo box text, rewrites the whole file, and adds the name to the list if it is new. Load looks the trimmed name up and passes the stored indexes to the panels. Nothing ever takes an entry out of the dictionary. The list is filled once, from disk, when the control is built, and afterwards it only grows. So every name ever saved stays selectable until someone edits the file by hand.

The natural fix is a third button, Delete, next to Save and Load. It works on the same trimmed combo box text. It needs no panels, so unlike the other two handlers it does not check `panels`. An empty name does nothing, as in Save and Load.

For the delete itself I reuse Save's approach. Read the file afresh with `ReadFavorites`, change the dictionary, and write every remaining entry back as "name=value" lines. That way one file format has one writer. I pull the existing `File.WriteAllLines(filePath, favorites.Select(...))` expression out of `buttonSave_Click` into a small `WriteFavorites` helper, and both handlers call it. Save behaves exactly as before; only the place the write happens moves. I considered filtering the raw lines instead, skipping those whose text before the last '=' equals the name. That would keep malformed lines the reader ignores, but it would add a second parser that could drift from `ReadFavorites`. Save already normalises the file on every write, so Delete doing the same is consistent and unsurprising.

The lookup is an exact, case-sensitive dictionary match, the same as `TryGetValue` in Load. If the name is not in the file, there is nothing to confirm or rewrite. The list can still hold it, though. It may be a stale entry if the file changed since the control was built, probably from another instance or a hand edit. In that case I just remove it from `comboBoxName.Items` and return without touching the file. `Items.Remove` on a string that is not in the list is harmless, so a typed name that was never saved also ends quietly.

Deleting is the only destructive action here, and Save sits right beside it, so I ask first. `MessageBox.Show` with Yes/No and the question icon names the favourite. Any answer other than Yes leaves file and list as they are. The platform's `MessageBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

After a confirmed delete I remove the key, write the file, remove the name from the list, and clear the combo box text. Clearing matters. Otherwise the deleted name would still sit in the edit box, and a stray click on Save would bring it straight back.

Layout is the other half. Today `comboBoxName` is 150 wide at x 3. Save sits at x 3 and Load at x 83, each 70 wide, inside a control of 156 by 54. A third 70-wide button does not fit. Growing the control is likely to collide with whatever the scope form places around it, since the form only creates it and hands it `RefChannelPanel`. So I keep 156 by 54 and narrow the three buttons to 48 each, at x 3, 54 and 105. The last one ends at 153, flush with the combo box. Button height and row stay at 23 and y 28.

Wiring follows the designer-style pattern already in `InitializeComponent`. Declare a `buttonDelete` field next to the others, construct it with the others, give it a comment block with location, name, size, text and the click handler, and add it to `Controls` after Load. Tab order then runs combo, Save, Load, Delete, matching left to right.

A worked example. Take a file holding "A=5,0,12" and "B=1,2,3", with B chosen. Under the present code, clicking anything other than Save or Load is impossible, and B stays forever. Under the new code, Delete asks "Delete the favourite "B"?". On Yes the file holds only "A=5,0,12", the list holds only A, and the box is empty. On No, both lines and both names remain.

A second case covers the normalisation. If the file also had a line "junk" without '=', or a second "A=..." line, the header says `ReadFavorites` skips the first and keeps only the last value of the second. So after deleting B the file holds just one line for A. That is exactly what a Save would have produced, so it is not a new loss of data.

The order of the remaining lines follows the dictionary's enumeration, as Save's rewrite already does. Removing one key and then enumerating does not reshuffle the others in practice. I also update the file header so it describes Delete alongside Save and Load, and I add a comment on the helper, since the header is the only place the file documents its actions.

A test should pin down five cases. Deleting an existing name removes exactly that line, and the other favourites keep their values. Answering No changes neither the file nor the list. Deleting a name absent from the file but present in the list only drops it from the list, and the file stays byte for byte the same. An empty or whitespace-only name does nothing. Finally, Save then Load of another name still round-trips after the helper extraction.

@@ -3,7 +3,8 @@
  * combo box. ReadFavorites parses the file afresh on each use: a line without '=', or one starting
  * with it, is skipped, and a repeated name keeps its last value. Save merges the panels' current
  * source rows into what is on disk and rewrites the whole file. Load hands the stored indexes to
- * the panels in order through LoadFavoriteCh.
+ * the panels in order through LoadFavoriteCh. Delete asks first, then drops the named favourite
+ * from what is on disk, rewrites the whole file the same way, and removes the name from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             return favorites;
         }
 
+        // Rewrites the whole file from the dictionary, one "name=indexes" line per entry.
+        private void WriteFavorites(Dictionary<string, string> favorites)
+        {
+            File.WriteAllLines(filePath, favorites.Select(f => f.Key + "=" + f.Value));
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             string name = comboBoxName.Text.Trim();
@@ -58,7 +65,7 @@
             // One index per panel, in panel order, read from each panel's own row: three panels on
             // 5, 0 and 12 give "5,0,12".
             favorites[name] = string.Join(",", panels.Select(p => Convert.ToInt32(p.ChannelIndex[p.ChannelID]["Value"])));
-            File.WriteAllLines(filePath, favorites.Select(f => f.Key + "=" + f.Value));
+            WriteFavorites(favorites);
             if (!comboBoxName.Items.Contains(name))
                 comboBoxName.Items.Add(name);
         }
@@ -75,15 +82,39 @@
                 panels[i].LoadFavoriteCh(Convert.ToUInt16(index[i]));
         }
 
+        private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            string name = comboBoxName.Text.Trim();
+            if (name.Length == 0)
+                return;
+            var favorites = ReadFavorites();
+            if (!favorites.ContainsKey(name))
+            {
+                // Not on disk any more: only the stale entry in the list is left to drop.
+                comboBoxName.Items.Remove(name);
+                return;
+            }
+            if (MessageBox.Show("Delete the favourite \"" + name + "\"?", "Delete favourite",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            favorites.Remove(name);
+            WriteFavorites(favorites);
+            comboBoxName.Items.Remove(name);
+            // Cleared so a following Save does not bring the deleted name straight back.
+            comboBoxName.Text = string.Empty;
+        }
+
         private ComboBox comboBoxName;
         private Button buttonSave;
         private Button buttonLoad;
+        private Button buttonDelete;
 
         private void InitializeComponent()
         {
             this.comboBoxName = new System.Windows.Forms.ComboBox();
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonLoad = new System.Windows.Forms.Button();
+            this.buttonDelete = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBoxName
@@ -96,23 +127,32 @@
             // 
             this.buttonSave.Location = new System.Drawing.Point(3, 28);
             this.buttonSave.Name = "buttonSave";
-            this.buttonSave.Size = new System.Drawing.Size(70, 23);
+            this.buttonSave.Size = new System.Drawing.Size(48, 23);
             this.buttonSave.Text = "Save";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
             // buttonLoad
             // 
-            this.buttonLoad.Location = new System.Drawing.Point(83, 28);
+            this.buttonLoad.Location = new System.Drawing.Point(54, 28);
             this.buttonLoad.Name = "buttonLoad";
-            this.buttonLoad.Size = new System.Drawing.Size(70, 23);
+            this.buttonLoad.Size = new System.Drawing.Size(48, 23);
             this.buttonLoad.Text = "Load";
             this.buttonLoad.Click += new System.EventHandler(this.buttonLoad_Click);
+            // 
+            // buttonDelete
+            // 
+            this.buttonDelete.Location = new System.Drawing.Point(105, 28);
+            this.buttonDelete.Name = "buttonDelete";
+            this.buttonDelete.Size = new System.Drawing.Size(48, 23);
+            this.buttonDelete.Text = "Delete";
+            this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
             // ScopeFavoriteConfiguration
             // 
             this.Controls.Add(this.comboBoxName);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.buttonLoad);
+            this.Controls.Add(this.buttonDelete);
             this.Name = "ScopeFavoriteConfiguration";
             this.Size = new System.Drawing.Size(156, 54);
             this.ResumeLayout(false);
